The database layer tests only ever store one owner value, on one of two computers. So nothing shows that a filter on the owner compares the value and does not merely find that some value exists. Device deletion is checked for one listed computer, and the survivor has no owner value of its own, so wiping everybody's values would go unnoticed. Please cover filtering between computers with different owners, including an owner nobody has. Also cover deleting several devices at once while another device keeps its record and its owner value. The existing checks should stay as they are.

The constructor creates two computers, pc1 and pc2, and writes a single UNMODELEDDATA row: the owner value alice for pc1. That is enough to ask whether a computer has an owner at all. It is not enough to ask which owner it has. Within this data, "has the value alice" and "has some value" describe exactly the same set of computers.

That matters for the generated SQL. Suppose GetSQL joined UNMODELEDDATA on the right attribute but lost the literal from the condition. A filter for alice over the present rows would still give pc1 alone, because pc1 is the only computer with a row to join. The error only becomes visible once a second computer carries a different value for the same attribute.

Deletion has a similar blind spot. The present assertions check that pc1 and its unmodeled rows are gone and that pc2 still exists in Computer. But pc2 never has an unmodeled row, so nothing says whether other computers' rows survive. A DeleteDevices that emptied UNMODELEDDATA of every computer's values would satisfy all of those lines. The comment beside the pc2 check also speaks of the listed ID in the singular, and the case of several IDs in one list deserves its own test, since that is where a list handler could stop after the first entry.

I could put a third computer with its own owner into the constructor, but I prefer not to. Every test would then start with it, the setup comments would need rewording, and any test that counts on exactly two tagged computers would need another look. Instead, the two tests that need a third computer create it themselves. The common starting point stays small, and each test shows the rows it depends on.

To do that without repeating the INSERT, I give it a small helper, AddOwner, which takes the computer's ID and the value and always uses _ownerAttr. The constructor calls it for pc1 with alice, so the stored row is the same as now. The call comes after AddAttribute has filled _ownerAttr and after pc1 exists, so the order of setup is unchanged. The comment there now says that only pc1 gets a value at this point, because a test may add more later.

For the filter test, pc3 gets the owner bob. A filter for alice must return one row carrying pc1's ID, and a filter for bob must return one row carrying pc3's ID. With the present setup, bob would match no row at all. If the literal were dropped, the new data would yield both pc1 and pc3 for either filter, so the row count of one would fail. I also ask for carol, whom nobody has in that test, and expect zero rows. That pins the case where owner rows exist but none of them matches.

Each of those queries also carries the name condition with the instance's suffix, so rows left by other runs cannot change the count. I ask for the name, the owner and Computer.ID as the displayed columns, and I check the owner and the ID by position. The name stays in the display although I do not assert on it. Run probably also uses the name for ordering, and PostgreSQL can refuse to order a DISTINCT select by something it does not select. I have not checked whether the generated SQL uses DISTINCT, so keeping the name in is the cautious choice.

For deletion, pc2 gets carol and pc3 gets bob before the call, and the list holds pc1 and pc2. Afterwards neither listed computer may have a Computer row or an UNMODELEDDATA row. Giving pc2 a value is what makes its second check meaningful, since a count of zero would otherwise hold before anything was deleted. pc3 must still count one row in each table. If only the first ID were handled, pc2's count would be one and the test would fail. If all values were wiped, pc3's count in UNMODELEDDATA would be zero and it would fail there.

Cleanup needs no new statements. The first DELETE in Dispose goes by the attribute relation, so it covers the owner rows of every computer, including those a test adds. The Computer rows go by the tag suffix, and pc3 is named with that same suffix. Only the comment about removing both computers stops being accurate, so I reword it to cover any computer the instance created.

I considered a parameterised test for the owner values, but the expected IDs only exist once the rows have been inserted, so attribute arguments could not hold them. A plain fact with a small assertion helper reads more directly. The existing assertions all stay, and the new cases sit next to the ones they extend.

@@ -80,8 +80,9 @@
 
         _pc1 = AddComputer("pc1-" + _tag);
         _pc2 = AddComputer("pc2-" + _tag);
-        // Only pc1 gets an owner value; pc2 has none, which the NOT EXISTS test depends on.
-        _db.ExecuteNonQueryP("INSERT INTO UNMODELEDDATA (COMPUTER_IDN, METAOBJATTRRELATIONS_IDN, DATASTRING) VALUES (?, ?, ?)", _pc1, _ownerAttr, "alice");
+        // Only pc1 gets an owner value here; pc2 has none, which the NOT EXISTS test depends on.
+        // A test that needs further owners adds them itself.
+        AddOwner(_pc1, "alice");
     }
 
     // ExecuteScalarP(sql, int) would take the int as the default value: pass the parameter in an array.
@@ -116,6 +117,15 @@
         return Scalar("SELECT MAX(METAOBJATTRRELATIONS_IDN) FROM METAOBJATTRRELATIONS WHERE METAATTRIBUTES_IDN = ?", attr);
     }
 
+    /// <summary>
+    /// Stores a value of the unmodeled Owner attribute for one computer. Usable only once
+    /// _ownerAttr is set.
+    /// </summary>
+    void AddOwner(int computer, string owner)
+    {
+        _db.ExecuteNonQueryP("INSERT INTO UNMODELEDDATA (COMPUTER_IDN, METAOBJATTRRELATIONS_IDN, DATASTRING) VALUES (?, ?, ?)", computer, _ownerAttr, owner);
+    }
+
     int AddComputer(string name)
     {
         _db.ExecuteNonQueryP("INSERT INTO Computer (DeviceName, DeviceId) VALUES (?, ?)", name, name);
@@ -129,7 +139,8 @@
     public void Dispose()
     {
         _db.ExecuteNonQueryP("DELETE FROM UNMODELEDDATA WHERE METAOBJATTRRELATIONS_IDN = ?", _ownerAttr);
-        // Removes both computers by their shared "-<tag>" suffix.
+        // Removes every computer of this instance, including any a test added, by the shared
+        // "-<tag>" suffix.
         _db.ExecuteNonQueryP("DELETE FROM Computer WHERE DeviceName LIKE ?", "%-" + _tag);
         _db.ExecuteNonQueryP("DELETE FROM METAATTRIBUTES WHERE METAATTRIBUTES_IDN IN (SELECT METAATTRIBUTES_IDN FROM METAOBJATTRRELATIONS WHERE METAOBJATTRRELATIONS_IDN IN (?, ?))", _nameAttr, _ownerAttr);
         _db.ExecuteNonQueryP("DELETE FROM METAOBJATTRRELATIONS WHERE METAOBJATTRRELATIONS_IDN IN (?, ?)", _nameAttr, _ownerAttr);
@@ -163,6 +174,34 @@
         Assert.Equal("pc1-" + _tag, dt.Rows[0][0].ToString().Trim());
         Assert.Equal("alice", dt.Rows[0][1].ToString());
         Assert.Equal(_pc1, Convert.ToInt32(dt.Rows[0][2]));
+    }
+
+    /// <summary>
+    /// This instance's computers with the given owner; columns are name, owner, ID.
+    /// </summary>
+    DataTable RunForOwner(string owner)
+    {
+        return Run(_owner + " = \"" + owner + "\" AND " + _name + " LIKE \"%-" + _tag + "\"", _name, _owner, "Computer.ID");
+    }
+
+    void AssertOnlyOwnedBy(string owner, int computer)
+    {
+        DataTable dt = RunForOwner(owner);
+        Assert.Equal(1, dt.Rows.Count);
+        Assert.Equal(owner, dt.Rows[0][1].ToString());
+        Assert.Equal(computer, Convert.ToInt32(dt.Rows[0][2]));
+    }
+
+    [Fact] // the literal in the filter decides, not the mere presence of an owner row
+    public void TellsOwnersApartByTheirValue()
+    {
+        int pc3 = AddComputer("pc3-" + _tag);
+        AddOwner(pc3, "bob");
+
+        AssertOnlyOwnedBy("alice", _pc1);
+        AssertOnlyOwnedBy("bob", pc3);
+        // No computer has this owner, though two of them have an owner row.
+        Assert.Equal(0, RunForOwner("carol").Rows.Count);
     }
 
     [Fact] // the column, table and alias that GetComputerData / GetDuplicateComputerList read back
@@ -209,6 +248,27 @@
         Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Computer WHERE Computer_Idn = ?", _pc2));
     }
 
+    [Fact] // several devices in one list, beside one that has a value of the same attribute
+    public void DeleteDevicesRemovesEveryListedComputerOnly()
+    {
+        int pc3 = AddComputer("pc3-" + _tag);
+        // Every computer has an owner row, so each count below can tell kept from deleted.
+        AddOwner(_pc2, "carol");
+        AddOwner(pc3, "bob");
+
+        object ids = new object[] { _pc1, _pc2 };
+        _db.IDal.DeleteDevices(_db.ConnectionString, ref ids);
+
+        foreach (int listed in new[] { _pc1, _pc2 })
+        {
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM Computer WHERE Computer_Idn = ?", listed));
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM UNMODELEDDATA WHERE COMPUTER_IDN = ?", listed));
+        }
+        // The computer that was not listed keeps both its record and its owner value.
+        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Computer WHERE Computer_Idn = ?", pc3));
+        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM UNMODELEDDATA WHERE COMPUTER_IDN = ?", pc3));
+    }
+
     [Fact]
     public void AnUnknownAttributeIsRefused()
     {
